EapolParameters accepts any 32-bit value for its enabled indicator, EAP flags and EAP type, and the getters say as much: unknown flags and type IDs pass through the casts unchanged. Callers that load a configuration have no way to tell that a record holds undefined values. Garbage from a wrong offset or a corrupt blob looks like a valid record. Callers need a way to ask whether the fields match what the enums define, to find out which field is wrong, and to read a record that is rejected when it is not sound. Today's plain Read must keep working exactly as it does now.

The struct is a thin mirror of the native EAPOL block: three UInt32 fields followed by a RawData. The properties simply cast. EapFlags returns (EAPFlags) _eapFlags and EapType returns (EapType) _eapType, and the comments on those getters already admit the weakness: any 32-bit value is accepted, named or not. Read pulls three Int32 values off the reader, reinterprets them as UInt32, and hands the rest to _authData.Read. None of this checks anything. If a caller points the reader at the wrong offset, the three leading fields become whatever four-byte words happen to be there. The record then looks perfectly normal through the typed properties.

Enabled8021x has the same problem in a quieter form. Its summary calls it an indicator of whether 802.1X is enabled, so it is a boolean carried in a DWORD. Yet nothing distinguishes 1 from 2 or from 0x41414141. A caller who wants a yes/no answer has to compare the raw number against zero themselves.

I want to keep the struct's existing surface exactly as it is. RawWlanConfig holds an EapolParameters and clones AuthData through the property. The tests build one with an object initializer, round-trip it through Write and Read, and compare ToDebugString output and AuthData.Data. So Read must keep its current lenient behaviour. The debug string must keep printing raw numbers, as its own comment says it does deliberately. The binary layout must not move, since both the native side and saved blobs depend on it. Everything I add sits alongside what is there.

The first piece is interpretation. I will add Is8021xEnabled as a boolean view over _enabled8021x. Any non-zero value reads as true, which is the only reading that does not lose information on the way in. Setting it writes exactly 0 or 1. For flags I add UnknownEapFlagBits, which returns the bits of _eapFlags that no named EAPFlags member covers. For the type I add IsKnownEapType, which uses Enum.IsDefined on the cast value. The two getter comments that today only warn about the cast get a pointer to these, so the warning stays true and also says where to look.

Flags and type need different checks. EAPFlags is a set of bits that may be combined, so Enum.IsDefined would wrongly reject a legitimate combination of two named bits. Instead I OR together every value from Enum.GetValues(typeof(EAPFlags)) into a mask and report _eapFlags & ~mask. A zero flags word always passes, and so does any combination of defined bits. I do not know the enum's underlying type for certain. I convert each value through Convert.ToInt64 and then cast unchecked to UInt32. That works whether the enum is backed by int or uint, and it maps a negative int member to its two's-complement bits instead of throwing. EapType is a single ID, not a bit set, so Enum.IsDefined is the right question there. Passing (EapType) _eapType, an instance of the enum itself, avoids the underlying-type mismatch that IsDefined throws on when given a raw number of the wrong integral type.

The second piece is reporting. GetValidationProblems collects one message per offending field into a List<string> and returns an array, empty when the record is consistent. That needs System.Collections.Generic, which the file does not import yet. Validate builds on it and throws InvalidDataException listing every problem joined by semicolons. InvalidDataException comes from System.IO, which is already imported and is the natural exception for a malformed binary record. I considered returning a bool from a single IsValid, but a bare false gives a caller debugging a corrupt blob nothing to go on. Naming the field and the value costs little.

The third piece is a reading path that enforces this. ReadValidated calls Read and then Validate. I deliberately do not put the check inside Read. The tests and probably other callers rely on Read accepting whatever Write produced. Write happily emits undefined values when the properties were set to them, so a strict Read would break a round trip the code supports today. The remarks on Read get a note that it takes values as read and that ReadValidated exists for the strict case.

There are edge cases I need to be honest about. ReadValidated runs Read first, so when it throws, the reader has already consumed the whole record, AuthData included, and this instance already holds the bad values. Because this is a struct method that mutates this, the caller's copy is modified before the exception. I think that is acceptable: the caller gets the exception and decides what to do. Rolling the reader back is not possible in general, because the stream may not seek. Truncated input still surfaces as whatever Read and RawData.Read throw today, probably EndOfStreamException, since validation only runs after a complete read.

I leave AuthData out of validation on purpose. Its contents are specific to the EAP type and opaque at this level. RawData already owns its own size-prefixed encoding, as the comment in Write notes, so there is nothing general I can check there without inventing rules.

Now a concrete example. Take a record whose first word is 2 and whose other fields are sound. Today Read accepts it, Enabled8021x returns 2, and ToDebugString begins "Enabled8021x=2, ". That still holds afterwards. In addition, Is8021xEnabled returns true, and GetValidationProblems returns a single entry, "Enabled8021x=2 is neither 0 nor 1". Validate and ReadValidated would throw InvalidDataException with the message "Invalid EapolParameters: Enabled8021x=2 is neither 0 nor 1".

A second example is a record whose type word is an ID that EapType does not name, say 0xDEAD if that is indeed unnamed. Today EapType returns (EapType)57005 without complaint. With the new members, IsKnownEapType is false and the problem list contains "EapType=57005 is not a defined EapType". If the same record also had an undefined high flag bit such as 0x80000000, with the other bits defined, UnknownEapFlagBits would return exactly that bit. The list would also carry "EapFlags=… has undefined bits 0x80000000". The format uses X8, so the bits always print as eight hex digits.

For tests, I would pin down several things. Existing round trips through Read stay unchanged. A record built only from named enum members with Enabled8021x of 0 or 1 yields an empty problem array, and ReadValidated on it matches Read. Setting Is8021xEnabled to true stores 1 and false stores 0, while a raw 5 still reads as enabled. A value with an undefined flag bit is reported through UnknownEapFlagBits with exactly that bit. An unnamed type ID makes IsKnownEapType false. ReadValidated on a written record with Enabled8021x set to 2 throws InvalidDataException whose message names Enabled8021x. A combination of two defined flag bits, if EAPFlags has two, must not be reported, since that is the case Enum.IsDefined would get wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -30,6 +31,15 @@
 		}
 
 		/// <summary>
+		/// Boolean view of <see cref="Enabled8021x"/>; any non-zero value counts as enabled, and setting stores 0 or 1.
+		/// </summary>
+		public bool Is8021xEnabled
+		{
+			get { return _enabled8021x != 0; }
+			set { this._enabled8021x = value ? (UInt32) 1 : (UInt32) 0; }
+		}
+
+		/// <summary>
 		/// Flags that indicate whether a connection attempt begins in authentication mode or computer authentication mode.
 		/// </summary>
 		/// <value><see cref="EAPFlags"/></value>
@@ -39,28 +49,85 @@
 		/// </remarks>
 		public EAPFlags EapFlags
 		{
-			// Casting accepts any 32-bit value, even ones with no named EAPFlags member.
+			// Casting accepts any 32-bit value, even ones with no named EAPFlags member;
+			// UnknownEapFlagBits reports such bits.
 			get { return (EAPFlags) _eapFlags; }
 			set { this._eapFlags = (UInt32) value; }
 		}
 
 		/// <summary>
+		/// The bits of <see cref="EapFlags"/> that match no named <see cref="EAPFlags"/> member.
+		/// </summary>
+		/// <value>Zero when every set bit belongs to a named flag.</value>
+		public UInt32 UnknownEapFlagBits
+		{
+			get { return _eapFlags & ~KnownEapFlagMask(); }
+		}
+
+		/// <summary>
 		/// Specifies the EAPOL type ID to be used for the EAPOL exchange.
 		/// </summary>
 		public EapType EapType
 		{
-			// Unknown type IDs pass through the cast unchanged.
+			// Unknown type IDs pass through the cast unchanged; IsKnownEapType reports them.
 			get { return (EapType) _eapType; }
 			set { this._eapType = (UInt32) value; }
 		}
 
 		/// <summary>
+		/// Whether <see cref="EapType"/> is a named <see cref="EapType"/> member.
+		/// </summary>
+		public bool IsKnownEapType
+		{
+			get { return Enum.IsDefined(typeof(EapType), (EapType) _eapType); }
+		}
+
+		/// <summary>
 		/// Authentication data specific to the EAPOL type.
 		/// </summary>
 		public RawData AuthData
 		{
 			get { return _authData; }
 			set { this._authData = value; }
+		}
+
+		/// <summary>
+		/// Lists the fields whose values fall outside what the enums and the enabled indicator define.
+		/// </summary>
+		/// <returns>An empty array when the instance is consistent.</returns>
+		/// <remarks>
+		/// 	AuthData is not checked; its contents depend on the EAP type.
+		/// </remarks>
+		public string[] GetValidationProblems()
+		{
+			List<string> problems = new List<string>();
+			if (_enabled8021x > 1)
+				problems.Add(string.Format("Enabled8021x={0} is neither 0 nor 1", _enabled8021x));
+			UInt32 unknownFlags = UnknownEapFlagBits;
+			if (unknownFlags != 0)
+				problems.Add(string.Format("EapFlags={0} has undefined bits 0x{1:X8}", _eapFlags, unknownFlags));
+			if (!IsKnownEapType)
+				problems.Add(string.Format("EapType={0} is not a defined EapType", _eapType));
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// Throws if <see cref="GetValidationProblems"/> reports anything.
+		/// </summary>
+		/// <exception cref="InvalidDataException">One or more fields hold undefined values.</exception>
+		public void Validate()
+		{
+			string[] problems = GetValidationProblems();
+			if (problems.Length > 0)
+				throw new InvalidDataException("Invalid EapolParameters: " + string.Join("; ", problems));
+		}
+
+		private static UInt32 KnownEapFlagMask()
+		{
+			UInt32 mask = 0;
+			foreach (object value in Enum.GetValues(typeof(EAPFlags)))
+				mask |= unchecked((UInt32) Convert.ToInt64(value));
+			return mask;
 		}
 
 
@@ -106,6 +173,8 @@
 		/// <remarks>
 		/// 	Assumes the field order is UInt32, UInt32, UInt32, Data(8).
 		/// <p/>
+		///		Values are taken as read; use <see cref="ReadValidated"/> to reject undefined ones.
+		/// <p/>
 		///		Derive a class and override this method if the order is different.
 		/// </remarks>
 		public void Read(BinaryReader reader)
@@ -117,5 +186,19 @@
 			_eapType = (UInt32) reader.ReadInt32();
 			_authData.Read(reader);
 		}
+
+		/// <summary>
+		/// Reads this instance as <see cref="Read"/> does, then rejects values that are not defined.
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <remarks>
+		/// 	On failure the record has already been consumed from the reader and stored in this instance.
+		/// </remarks>
+		/// <exception cref="InvalidDataException">One or more fields hold undefined values.</exception>
+		public void ReadValidated(BinaryReader reader)
+		{
+			Read(reader);
+			Validate();
+		}
 	}
 }
